When a rover is removed, several scene or resource problems are passed over silently or fail with generic errors. A missing glow plane skips the fade, and a missing terrain camera drops the death burst. A missing burst prefab or UI camera fails without saying which car was being removed. Each case should leave a clear console message naming the player.

The removal path has two quiet fallbacks. DesaturateRover runs its 20-pass fade only when a child named Chasis/CarPlaneGlow exists. Without one it goes straight to ContinueRemovingCar and leaves no trace, so a car that vanishes without fading gives no hint why. PlayParticleEffect has the same problem: when GameObject.Find("TerrainCamera") returns null it calls RemoveCar and the burst never shows. Two more steps there fail loudly but vaguely. Instantiate(Resources.Load("DeathSplosion")) throws a generic "object is null" exception when the prefab is missing. GameObject.Find("UICamera").camera throws a NullReferenceException with no context.

I want each case to name the player and the object, so I will use the _playerID that DestroyCar stored. That value is always set here, because both methods run only after DestroyCar. I will use Debug.LogWarning for the fallbacks the code already copes with: no glow plane, and no terrain camera. I will use Debug.LogError for the missing prefab and the missing UI camera, which still end in an exception. I keep that behaviour on purpose. Returning early would be a guard, and it would leave the car object in the scene with no RemoveCar call, so GameEngine would never get CarFinishedRemoving. The log comes just before the same failure, so the outcome stays the same.

To log these cases I split the load and the find into locals. I type the prefab local as Object, which resolves to UnityEngine.Object because the file has no using System. This keeps the Instantiate overload and the "as GameObject" cast exactly as before. The UICamera lookup still runs before the TerrainCamera check, so ordering does not change.

Take a car for player "p2" whose prefab has no CarPlaneGlow child. Today the fade is skipped with nothing in the console. With the change, the warning names p2 and the car object, and removal goes on as before. Now take a scene with no TerrainCamera. Today RemoveCar runs silently. With the change a warning says the burst is being skipped for p2, and then RemoveCar runs the same way. A test should check that each of these paths logs once, and that whether RemoveCar and the callback run stays as it is.

@@ -620,6 +620,10 @@
 				passes++;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("CarController: no Chasis/CarPlaneGlow on car for player " + _playerID + " (" + name + "); skipping the desaturate fade.");
+		}
 
 		ContinueRemovingCar();
 	}
@@ -708,13 +712,20 @@
     /// </summary>
     private void PlayParticleEffect()
     {
-        _deathEffect = Instantiate(Resources.Load("DeathSplosion")) as GameObject;
-
-        Camera UICamera = GameObject.Find("UICamera").camera;
+        Object deathRef = Resources.Load("DeathSplosion");
+        if(deathRef == null)
+            Debug.LogError("CarController: DeathSplosion prefab not found in Resources for player " + _playerID + " (" + name + ").");
+        _deathEffect = Instantiate(deathRef) as GameObject;
+
+        GameObject uiCameraObj = GameObject.Find("UICamera");
+        if(uiCameraObj == null)
+            Debug.LogError("CarController: no UICamera in scene; cannot place the death burst for player " + _playerID + ".");
+        Camera UICamera = uiCameraObj.camera;
         //Set Particle system at the current car position
         //May seem strange, but sprites are 3d in this 2d world, so we need to convert from UI space to world space
         if(GameObject.Find("TerrainCamera") == null)
         {
+            Debug.LogWarning("CarController: no TerrainCamera in scene; removing car for player " + _playerID + " without the death burst.");
             RemoveCar();
         }
         else
